The exception handler base class promises to convert uncaught exceptions into descriptive application models, but on its own it converts nothing. Every derived handler has to write its own type checks and build its own responses. A derived handler should be able to declare which status code and model an exception type produces, with subclasses of that type covered and the closest declared type winning. Handlers that declare nothing must behave exactly as they do now.

The documentation on this class says that uncaught exceptions are converted to custom descriptive application models, yet HandleCore, the place where that should happen, has an empty body. A handler that relies on the base gets no conversion at all: context.Result stays whatever it was when the handler was called. The documented way to produce a model today is to override HandleCore and write everything there, which tends to become a chain of type checks with response building mixed in. GlobalExceptionHandler overrides HandleCore, so it probably carries some of that work already.

I want the base to own the repetitive part and leave the decisions to derived types. A protected MapException method takes a status code and a function from the exception to a model, and stores them under the exception type. HandleCore then looks up the thrown exception's type and sets context.Result. Making the model type a generic parameter, rather than passing object, means content negotiation sees the real type. It also lets a derived constructor write a lambda with a typed exception parameter and have both type arguments inferred.

I considered running the lookup in the asynchronous path, before or after HandleCore, so that it would apply even to handlers that override HandleCore. That would force an ordering on every derived type and raise awkward questions about a result that is already set. With the lookup inside HandleCore, an override that wants it calls base.HandleCore(context) at the point it chooses, and one that does not call it is unaffected. GlobalExceptionHandler therefore still compiles and keeps its own behaviour, and even a base call from it does nothing while no mapping is registered, because HandleCore returns immediately when the dictionary is empty.

The lookup starts at the runtime type and walks up through BaseType, so registration order does not matter and the nearest registered type wins. Suppose ArgumentException is mapped to BadRequest and an ArgumentNullException is thrown. At present HandleCore leaves context.Result alone. With the lookup, ArgumentNullException has no entry, its base type ArgumentException does, and the result becomes a ResponseMessageResult carrying a 400 and the model. If a KeyNotFoundException arrives with only that mapping in place, the walk runs past Object to null and the result is left untouched, just as now.

Registering the same type twice replaces the earlier entry, which lets a more derived handler refine what its parent declares. The dictionary is a plain one, so mappings belong in the constructor; concurrent reads are safe once registration is finished, and the comment on the method says so. A null model function fails at registration instead of during a request. If the function itself throws, that exception leaves HandleCore, so models should be simple to build. CreateResponse also needs a request with a configuration attached, which Web API probably guarantees wherever this handler runs, though that is worth checking.

Tests should use a small derived handler and pin down an exact type match, a subclass resolved through its base, a closer mapping beating a broader one regardless of registration order, and an unmapped exception leaving context.Result as it was. One more case should confirm that a handler with no mappings leaves a result that is already set in place, since existing handlers depend on that.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http.ExceptionHandling;
+using System.Web.Http.Results;
 using Obverel.Domain.Models;
 
 namespace Obverel.API.Infrastructure
@@ -11,6 +15,9 @@
     /// </summary>
     public class ExceptionHandler : IExceptionHandler
     {
+        private readonly Dictionary<Type, Func<ExceptionHandlerContext, HttpResponseMessage>> exceptionMappings =
+            new Dictionary<Type, Func<ExceptionHandlerContext, HttpResponseMessage>>();
+
         /// <summary>
         /// This method handles asynchronously uncaught exceptions and converts them to custom descriptive application models.
         /// 
@@ -39,10 +46,39 @@
         }
 
         /// <summary>
-        /// This method handles uncaught exceptions in a synchronous method where typically this implementation is overridden by a derived type.
+        /// This method handles uncaught exceptions synchronously by applying the mapping registered for the closest exception type.
+        /// Without a matching mapping the result is left untouched. Derived types can override this method and call it for the mapped cases.
         /// </summary>
-        /// <param name="context">Currently used to determine if this exceptionhandler is appropriate for this use case.</param>
-        public virtual void HandleCore(ExceptionHandlerContext context) { }
+        /// <param name="context">Provides the exception and the request, and receives the mapped result.</param>
+        public virtual void HandleCore(ExceptionHandlerContext context)
+        {
+            if (this.exceptionMappings.Count == 0) return;
+
+            for (Type type = context.Exception.GetType(); type != null; type = type.BaseType)
+            {
+                Func<ExceptionHandlerContext, HttpResponseMessage> createResponse;
+                if (this.exceptionMappings.TryGetValue(type, out createResponse))
+                {
+                    context.Result = new ResponseMessageResult(createResponse(context));
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This method registers the status code and application model for an exception type and the types derived from it.
+        /// 
+        /// Note: Call this from the constructor of the derived type, registration is not synchronized with running requests.
+        /// </summary>
+        /// <param name="statusCode">The status code of the response.</param>
+        /// <param name="createModel">Creates the application model from the exception.</param>
+        protected void MapException<TException, TModel>(HttpStatusCode statusCode, Func<TException, TModel> createModel)
+            where TException : Exception
+        {
+            if (createModel == null) throw new ArgumentNullException("createModel");
+            this.exceptionMappings[typeof(TException)] = context =>
+                context.Request.CreateResponse(statusCode, createModel((TException)context.Exception));
+        }
 
         /// <summary>
         /// This method contains an extended kind of validation which returns whether or not, based on the exception context, the exception handling code should actually handle the exception.
